The on/off animation of the toggle switch cannot be tuned. Its length is fixed at 0.25 s and appears in two places. The easing cannot be changed. The tween always runs on scaled time, so a switch in a pause menu with Time.timeScale at 0 never finishes sliding and keeps reporting that it is animating.

Designers should be able to set three things per switch in the inspector: the duration, where zero or less means an instant change; an optional ease; and whether the animation ignores the time scale. The defaults must keep today's look, and existing callers must not need any change.

Today the switch has two near-identical methods, OnON and OnOFF. Each reads the icon's RectTransform and records its current anchoredPosition as the start point. Each sets the target x to +distance or -distance, toggles the ImageIconOff child and kills any running tween. Then, if animate is true, each builds a DOTween.To virtual tween from 0 to 1 over a literal 0.25f. The setter lambda drives both fill amounts and lerps the icon. If animate is false, the method writes the end values directly and calls OnFinished. The two bodies differ only in the sign of the target, the fill direction and the SetActive argument.

Three things are hard-wired in that tween. The first is the duration, 0.25f, repeated in both methods. The second is the ease: SetEase is never called, so the tween uses whatever global default DOTween has. The third is the update mode: SetUpdate is never called, so the tween runs on scaled time. The first two are cosmetic limits. The third is a real defect for a UI control. UI switches often sit in settings or pause screens, and those screens commonly set Time.timeScale to 0.

Take a switch that is off in a paused game, with Time.timeScale at 0, and call on = true. The setter calls OnON(). OnON sets _isAnimating to true and starts a tween that never advances. The lambda may run once at value 0, which leaves imageOff.fillAmount at 1, imageOn.fillAmount at 0 and the icon at its old spot, near -51. OnComplete never fires, so isAnimating stays true for as long as the game is paused. The user sees a switch that did not react, even though isOn is already true.

With the new ignoreTimeScale field set to true, the same call builds the tween with SetUpdate(true). DOTween then advances it on unscaled time. After 0.25 s of real time the icon sits at +51, imageOff is at 0 and imageOn is at 1. OnFinished has cleared _isAnimating and the tweener reference.

I want three public inspector fields. animationDuration is a float defaulting to 0.25f. animationEase is an Ease defaulting to Ease.Unset. ignoreTimeScale is a bool defaulting to false. Those defaults reproduce the present behaviour exactly: the same length, no SetEase call, and SetUpdate(false), which is the scaled update DOTween already uses.

I chose Ease.Unset as the default on purpose. If the default were OutQuad, it would only match today's look while DOTween's global default ease is unchanged. A project that changed the global default would see its switches change. With Unset, I only call SetEase when the field holds something else, so existing switches keep whatever ease they get today.

The duration also decides whether to animate. I treat animationDuration of zero or less as an instant jump and take the same branch as animate == false. A zero-length DOTween tween would probably still complete a frame later and leave isAnimating true for that frame. A negative duration makes no sense as a tween length. With the jump branch, the fills and the icon land on their end values at once and OnFinished runs synchronously.

Take OnON(true) with animationDuration at 0. It writes imageOff.fillAmount = 0 and imageOn.fillAmount = 1, puts the icon at (51, 0, 0) and leaves isAnimating false before returning. Today, the same call would always start a 0.25 s tween.

I could add SetUpdate and a duration to each of the two tween expressions. That would copy three new settings into two places that must stay mirrored. The literal 0.25f already shows how easily those copies drift. Instead I fold both bodies into one private helper, MoveTo(bool toOn, bool animate), and make OnON and OnOFF thin wrappers that pass true or false. Their public signatures and default arguments stay the same. The subclass calls OnON(animate) and OnOFF(animate) directly and overrides OnSwitch with new, so it keeps compiling and behaving as it does now. Start, OnSwitch and the on setter also keep calling the same two methods.

Inside the helper I express the fills as end values. offFill is 0 when turning on and 1 when turning off, and onFill is 1 - offFill. During the tween, imageOff.fillAmount becomes Mathf.Lerp(onFill, offFill, value) and imageOn.fillAmount becomes Mathf.Lerp(offFill, onFill, value). For the on case this is 1 - value and value. For the off case it is value and 1 - value. Those are exactly the expressions in the two current lambdas, so the fills still start from the fully opposite state rather than from their current amount. The icon still lerps from its current anchoredPosition, so a switch flipped mid-animation continues from where it stopped. ImageIconOff is set active exactly when the target is off, as before.

The Kill handling stays the same. Kill does not complete the old tween, so its OnFinished is skipped. _isAnimating stays true until the new tween finishes, or until the jump branch calls OnFinished. The existing comment already says this, and I keep it on the single remaining copy.

Building the tween, I chain SetUpdate(ignoreTimeScale) and OnComplete(OnFinished) onto DOTween.To, which returns a Tweener. I apply SetEase conditionally before storing the result in tweener. Setting the ease right after creation is safe, because DOTween only starts tweens on its next update. All of these come from DG.Tweening, which the file already imports, so no new using is needed.

A few comments have to follow. The header comment promises a 0.25 s tween and should describe the configurable duration, ease and time mode. The note on the on setter says setting it "always animates", which is now only true while animationDuration is above zero. It should say so and point to OnON(false) and OnOFF(false) for an explicit instant change. The comment in the lambda says the icon is halfway to +distance at 0.5. In the shared helper it has to say "its target", and halfway only holds without an ease. With an ease, value is already eased by DOTween before it reaches the setter, so I will note that the halfway point is for linear progress.

Start needs no change. It still finds the children by name and calls OnON(false) or OnOFF(false), and those reach MoveTo with animate false. The distance field keeps its name and its default of 51.

A test should pin down several things. With the defaults, OnON(true) followed by manually completing the tween leaves imageOff at 0, imageOn at 1, the icon at (distance, 0, 0), ImageIconOff inactive and isAnimating false. OnOFF(true) mirrors that. With animationDuration at 0 or a negative value, both methods reach the end state immediately and isAnimating is false right after the call. With ignoreTimeScale true and Time.timeScale at 0, the tween still reaches completion as unscaled time advances. With it false, the tween stays put as it does today. Flipping mid-tween should resume from the icon's current x and not jump back to the opposite end.

@@ -2,7 +2,8 @@
  * A toggle button that shows its state with two fill images and an icon. The icon slides to
  * +distance when on and -distance when off, and an extra off icon appears only in the off state.
  * Every state change goes through OnON or OnOFF, which kill any running tween and then either
- * tween over 0.25 s or jump straight to the end. Start finds the child images by name and applies
+ * tween over animationDuration seconds (0.25 by default), with an optional ease and on scaled or
+ * unscaled time, or jump straight to the end. Start finds the child images by name and applies
  * the current state without animation.
  */
 using UnityEngine;
@@ -19,6 +20,22 @@
 		/// Anchored x of the icon: +51 when on and -51 when off by default.
 		/// </summary>
 		public int distance = 51;
+
+		/// <summary>
+		/// Length of the on/off animation in seconds. Zero or less makes every change instant.
+		/// </summary>
+		public float animationDuration = 0.25f;
+
+		/// <summary>
+		/// Easing of the on/off animation. Unset keeps the DOTween default ease.
+		/// </summary>
+		public Ease animationEase = Ease.Unset;
+
+		/// <summary>
+		/// When true, the animation runs on unscaled time so it still plays while
+		/// Time.timeScale is zero, for example in a pause menu.
+		/// </summary>
+		public bool ignoreTimeScale = false;
 
 		protected bool _isAnimating = false;
 
@@ -45,8 +62,8 @@
 			get {
 				return isOn;
 			}
-			// Setting this always animates; OnON(false) or OnOFF(false) change the state
-			// instantly.
+			// Setting this animates whenever animationDuration is above zero; OnON(false) or
+			// OnOFF(false) change the state instantly.
 			set {
 				isOn = value;
 				
@@ -101,12 +118,28 @@
 
 		public void OnON(bool animate=true)
 		{
+			MoveTo(true, animate);
+		}
+
+		public void OnOFF(bool animate=true)
+		{
+			MoveTo(false, animate);
+		}
+
+		/// <summary>
+		/// Moves the fills and the icon to the on or off state, tweening when animate is true and
+		/// animationDuration is above zero, and jumping straight to the end otherwise.
+		/// </summary>
+		private void MoveTo(bool toOn, bool animate)
+		{
 			RectTransform rectTransform = imageIcon.GetComponent<RectTransform>();
 			// The tween starts from the icon's current position, so a switch flipped mid-animation
-			// continues from where it stopped.
+			// continues from where it stopped. The fills always start from the opposite state.
 			Vector3 fromPosition = rectTransform.anchoredPosition;
-			Vector3 toPosition = new Vector3(distance, 0, 0);
-			imageIconOff.gameObject.SetActive(false);
+			Vector3 toPosition = new Vector3(toOn ? distance : -distance, 0, 0);
+			float offFill = toOn ? 0 : 1;
+			float onFill = 1 - offFill;
+			imageIconOff.gameObject.SetActive(!toOn);
 
 			if(tweener != null)
 			{
@@ -115,57 +148,30 @@
 				tweener.Kill();
 				tweener = null;
 			}
-			
-			if(animate)
+
+			if(animate && animationDuration > 0)
 			{
 				_isAnimating = true;
-				tweener = DOTween.To((value)=>{
-					// value runs from 0 to 1; at 0.5, both fills are at half and the icon is
-					// halfway to +distance.
-					imageOff.fillAmount = 1 - value;
-					imageOn.fillAmount = value;
+				Tweener tween = DOTween.To((value)=>{
+					// value runs from 0 to 1; with linear progress, at 0.5 both fills are at half
+					// and the icon is halfway to its target.
+					imageOff.fillAmount = Mathf.Lerp(onFill, offFill, value);
+					imageOn.fillAmount = Mathf.Lerp(offFill, onFill, value);
 					rectTransform.anchoredPosition = Vector3.Lerp(fromPosition, toPosition, value);
 				}, 
-				                     0, 1f, 0.25f).OnComplete(OnFinished);
+				                     0, 1f, animationDuration)
+					.SetUpdate(ignoreTimeScale)
+					.OnComplete(OnFinished);
+				if(animationEase != Ease.Unset)
+				{
+					tween.SetEase(animationEase);
+				}
+				tweener = tween;
 			}
 			else
 			{
-				imageOff.fillAmount = 0;
-				imageOn.fillAmount = 1;
-				rectTransform.anchoredPosition = toPosition;
-				OnFinished();
-			}
-		}
-
-		public void OnOFF(bool animate=true)
-		{
-			RectTransform rectTransform = imageIcon.GetComponent<RectTransform>();
-			Vector3 fromPosition = rectTransform.anchoredPosition;
-			Vector3 toPosition = new Vector3(-distance, 0, 0);
-			imageIconOff.gameObject.SetActive(true);
-
-			if(tweener != null)
-			{
-				tweener.Kill();
-				tweener = null;
-			}
-
-			if(animate)
-			{
-				_isAnimating = true;
-				tweener = DOTween.To((value)=>{
-					// This mirrors OnON: the off fill grows and the on fill shrinks as the icon
-					// moves to -distance.
-					imageOff.fillAmount = value;
-					imageOn.fillAmount = 1 - value;
-					rectTransform.anchoredPosition = Vector3.Lerp(fromPosition, toPosition, value);
-				}, 
-				                     0, 1f, 0.25f).OnComplete(OnFinished);
-			}
-			else
-			{
-				imageOff.fillAmount = 1;
-				imageOn.fillAmount = 0;
+				imageOff.fillAmount = offFill;
+				imageOn.fillAmount = onFill;
 				rectTransform.anchoredPosition = toPosition;
 				OnFinished();
 			}
